A subscription object accepts A1, P1, T1, A2, P2 and T2, but none of these values reaches the data that getEncryptedData signs and encrypts. A caller who fills them in gets no error, and the resulting subscription is simply missing them, while A3, P3 and T3 go through. Please make the first and second sets count: each non-empty value should be sent under its lower-case key, in order, ahead of the a3, p3 and t3 pairs. Subscriptions that set only the third set must produce the same pairs as today.

The class exposes three parallel sets of properties: A1, P1 and T1, then A2, P2 and T2, then A3, P3 and T3. When getEncryptedData builds its text, it goes from the currency_code pair straight to a3, p3 and t3, and then on to the Src part. The first two sets are never mentioned at that point, and the header comment, which lists the pairs written after the inherited fields, also starts at a3. So six public setters accept a value that goes nowhere.

What makes this a bug and not just an unfinished feature is that it is silent. The properties are public and look exactly like the third set, so a caller has every reason to believe they work. Setting them raises nothing, and because the text is handed to SignAndEncrypt before it is returned, the caller cannot glance at the result and notice that something is absent. The subscription that goes out then has different terms from the ones the code asked for.

Take an object with business set to shop, A1 set to 0, P1 to 1, T1 to M and A3 to 5.00, and nothing else. Today the pairs are cmd, business=shop, a3=5.00 and cert_id, which is the same list as if A1, P1 and T1 had never been touched. With the change the pairs are cmd, business=shop, a1=0, p1=1, t1=M, a3=5.00 and cert_id. If A2 is also set to 2.50 with P2 and T2 left empty, a2=2.50 lands between t1=M and a3=5.00.

The case that must not move is the one in use. The web subscriptions controller sets A3, P3 to 1, T3 to Y or M, and Src to 1 before it calls getEncryptedData, and it never touches the first two sets. For that object the two new sets are skipped entirely, and a3, p3 and t3 follow in the order they have now. I rely on the six unset properties being empty or null at that point; the constructor probably initialises them to empty strings, but the check treats null the same way, so either state gives the same text.

I could write six more if statements in the shape of the existing three. That would work, but it would leave nine almost identical checks in a row, where one wrong digit in a key or property would be easy to miss and, for the reasons above, hard to notice afterwards. A small private method that takes the set number and its three values builds all the keys in one place, and getEncryptedData then reads as three calls in ascending order. The third set goes through it as well, so the three cannot drift apart again.

I also considered sending a set only when all three of its values are present, or throwing when one is missing. The present code decides otherwise for the third set: each value is checked on its own, and the comment there says outright that A3 without P3 or T3 sends a3 alone. Applying a stricter rule to the new sets would make them behave differently from their neighbour, and applying it to all three would change what existing callers get. I keep the per-value rule everywhere, which also means a second set without a first one is passed along as given. Judging whether a combination makes sense stays with the caller.

One detail matters for the values themselves. These are strings, so an A1 of 0 is not empty and is sent as a1=0. That is what I want, because a zero the caller wrote deliberately is information and must not be mistaken for an unset field. No parsing or reformatting happens; the new pairs go through getPairNameValue with the same separator as the existing ones.

The visible effect for callers is limited to those who already fill in one of the six properties. Their data will now contain pairs that used to be dropped, so any such code should be checked to make sure the values are really meant. That is the purpose of the change, but it is worth stating, since a leftover assignment that has been harmless so far would start to count.

The comments need to follow. The header list should name the a1 to t2 pairs in their place before src, and the first two sets should get a description like the one the third set has, saying which keys they use. The worked example next to cert_id remains true as it is, but it is the natural spot to show where the first set appears.

A test should pin down the plain text and not the encrypted result, probably by decrypting with test certificates or by capturing what is passed to SignAndEncrypt. The cases I want are: all nine values set, giving a1 through t3 in ascending order; only the third set, giving no a1 to t2 keys at all; A1 set to 0, giving a1=0; and A2 alone, giving a2 without p2 or t2.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed and encrypted PayPal data for a recurring subscription, and a plain query
  * string for the subscription lookup link. getEncryptedData follows the same steps as the one-off
- * payment. It writes the inherited fields, then the a3, p3, t3, src, sra, custom and modify pairs,
+ * payment. It writes the inherited fields, then the numbered sets (a1, p1, t1, a2, p2, t2, a3, p3
+ * and t3, in that order), then the src, sra, custom and modify pairs,
  * then cert_id. Finally it encrypts through PaymentEncryption, using the PKCS#12 file and PayPal
  * certificate under the configured folder. getNonEncryptedCancel builds its string without
  * PaymentEncryption.
@@ -22,9 +23,17 @@
     {
         #region Properties
 
+        /// <summary>
+        /// A1, P1 and T1 are written under the lower-case keys a1, p1 and t1, each only when
+        /// non-empty. They go ahead of the second and third sets.
+        /// </summary>
         public string A1 { get; set; }
         public string P1 { get; set; }
         public string T1 { get; set; }
+        /// <summary>
+        /// A2, P2 and T2 are written under the lower-case keys a2, p2 and t2, each only when
+        /// non-empty. They go between the first and third sets.
+        /// </summary>
         public string A2 { get; set; }
         public string P2 { get; set; }
         public string T2 { get; set; }
@@ -107,15 +116,11 @@
             if (!String.IsNullOrEmpty(CurrencyCode))
                 sb.Append(getPairNameValue("currency_code", CurrencyCode, separator));
 
-            // Each value is checked on its own, so setting A3 without P3 or T3 sends a3 alone.
-            if (!String.IsNullOrEmpty(A3))
-                sb.Append(getPairNameValue("a3", A3, separator));
-
-            if (!String.IsNullOrEmpty(P3))
-                sb.Append(getPairNameValue("p3", P3, separator));
-            
-            if (!String.IsNullOrEmpty(T3))
-                sb.Append(getPairNameValue("t3", T3, separator));
+            // The three sets go in ascending order, and a set left empty sends nothing. Each value
+            // is checked on its own, so setting A3 without P3 or T3 sends a3 alone.
+            appendNumberedSet(sb, "1", A1, P1, T1, separator);
+            appendNumberedSet(sb, "2", A2, P2, T2, separator);
+            appendNumberedSet(sb, "3", A3, P3, T3, separator);
                 
 
 
@@ -139,7 +144,8 @@
 
             // cert_id is appended last with no separator, so the text ends with its value. For
             // example, with only business=shop and a3=5.00 set, the lines are
-            // cmd=_xclick-subscriptions, business=shop, a3=5.00 and cert_id.
+            // cmd=_xclick-subscriptions, business=shop, a3=5.00 and cert_id. With A1=0, P1=1 and
+            // T1=M set as well, a1=0, p1=1 and t1=M come between business and a3.
             string pathCertificados = Configuration.PathCertificadosPaypal;
             string paypalPublicCert = Path.Combine(pathCertificados, Configuration.PaypalCertFile);
             string paypalP12 = Path.Combine(pathCertificados, Configuration.Pkcs12File);
@@ -156,6 +162,27 @@
 
             //encrypt
             return encryption.SignAndEncrypt(stringToEncrypt);
+        }
+        /// <summary>
+        /// Appends one numbered set of values. The keys are a, p and t followed by the set number,
+        /// in that order. A null or empty value is skipped without looking at the other two.
+        /// </summary>
+        /// <param name="sb">text being built</param>
+        /// <param name="number">set number that ends each key</param>
+        /// <param name="a">value for the a key</param>
+        /// <param name="p">value for the p key</param>
+        /// <param name="t">value for the t key</param>
+        /// <param name="separator">separator written after each pair</param>
+        private void appendNumberedSet(StringBuilder sb, string number, string a, string p, string t, string separator)
+        {
+            if (!String.IsNullOrEmpty(a))
+                sb.Append(getPairNameValue("a" + number, a, separator));
+
+            if (!String.IsNullOrEmpty(p))
+                sb.Append(getPairNameValue("p" + number, p, separator));
+
+            if (!String.IsNullOrEmpty(t))
+                sb.Append(getPairNameValue("t" + number, t, separator));
         }
         /// <summary>
         /// Obtiene un valor para suscripciones recurrentes que no se encriptan
